The axis 1 travel limits that LMountSettings reports are exactly the configured ones, so anyone who wants extra clearance, say for a longer instrument, has to rewrite both limits of every geometry they use and later remember the old values. Please let users set a single clearance in degrees, under the setting name Axis1LimitMarginDegs, that tightens both ends of the effective axis 1 range in whichever geometry is active. It must default to zero and change nothing until set. A negative value must never widen travel, and an oversized one must never turn the range inside out. Axis 0 stays as it is.

The two Effective properties are where the axis 1 range is decided. Each one compares Geometry with AltAz and returns either the AltAz limit or the Eq limit, untouched. So the range a reader of these properties gets is always one of the two configured pairs, and the only way to tighten it is to overwrite the configured numbers themselves.

That is awkward because there are four of those numbers. Someone who fits longer equipment and wants two degrees of clearance has to change a negative and a positive limit for AltAz, then do the same for the other geometries if they ever switch. Undoing it means recalling what the four values were. The limits describe the mount, while the clearance describes what is on it today, and at present both facts have to share the same fields.

I want a separate number for the clearance, and the natural place to apply it is inside the Effective properties. They already stand for the range in force as opposed to the range as configured, and both geometries pass through them. Shifting the stored limits when the margin changes would be the other route, but it would corrupt the configured values and make repeated changes accumulate. Computing on read leaves the four settings alone, and setting the margin back to zero restores the old range by itself.

One margin for both ends is enough. If only one end needs more room, the matching limit can still be edited directly, as it can now. The case that is tedious today is the same clearance everywhere, and a single value covers it. I keep the setting to axis 1, because axis 0 has just one limit pair and no Effective property to carry an adjustment; a margin there would do nothing until its readers changed too, which would be a misleading thing to offer.

The setting is called Axis1LimitMarginDegs, following the naming of the limits beside it, and it starts at 0.0 with HideIfValueEqualsDefault switched on, as the limits have. I expect that flag to keep an unused margin out of the saved file, so existing files should load and save as they do today. The migration code builds the settings for all three models through their factories, and those keep their signatures, so nothing there needs to change.

Bad values need thought, since this number feeds motion limits. A negative margin, applied naively, would push both ends outward past the configured limits, which is the opposite of what a clearance is for. I therefore apply the margin only when it is greater than zero. That comparison is also false for a value that is not a number, so such an entry leaves the configured limits standing instead of spreading into the result.

An oversized margin is the other hazard. Subtracting it blindly from both ends would let the negative limit overtake the positive one, and I would rather not find out how a controller treats an inverted range. So each end stops at the middle of the configured pair: the negative limit is the smaller of its shifted value and the middle, and the positive limit is the larger of its shifted value and the middle. Both sides compute the middle with the same expression, so they meet at an identical number and rounding cannot make them cross. The range then closes to a single point, which is restrictive but errs towards less travel. Ignoring a margin that does not fit would be worse, because asking for more clearance would suddenly give none.

There is also the case where the configured pair is already reversed or has no width. The middle means nothing useful there, and clamping towards it would quietly rearrange a mistake. I leave such a pair exactly as configured, so the result is the same as now and the margin neither hides nor worsens the error.

An L350 left at its defaults shows the effect. Today it gives 0.0 to 90.5 in AltAz and -48.0 to 90.5 otherwise, with no means of narrowing that short of editing the limits. With a margin of 2.0 it gives 2.0 to 88.5 in AltAz and -46.0 to 88.5 otherwise. With the margin at 0.0 or at -5.0 it still gives the same numbers as today.

A margin of 60.0 on the same mount exercises the clamp. In AltAz the middle is 45.25, the shifted ends would be 60.0 and 30.5, and both properties return 45.25. In another geometry the middle is 21.25 and the shifted ends are 12.0 and 30.5, so the range is still open and those values stand. This also means the remark that Geometry only alters the positive limit once one of the limits is edited stops being entirely true, because the middle depends on the negative limit as well. I need to correct that remark, and the overview at the top should mention the margin too.

Tests should pin down the unchanged results at zero for both geometries, the shift at 2.0, the negative margin being ignored, and the meeting point at 60.0 in AltAz. One more with a reversed pair should confirm that it comes back untouched. It is also worth asserting that the four configured limits keep their values after the margin is set, since that is the main reason for calculating on read.

Two things outside this class still have to be checked. Any code that reads the AltAz or Eq limits directly, not through the Effective properties, will not notice the margin. And a mount that is already resting inside the new clearance when the margin is set will be outside its effective range, so the controller's behaviour in that state, including during homing, deserves a look before anyone relies on a large value.

@@ -2,10 +2,12 @@
  * Settings for a family of two-axis mounts: geometry, homing, travel limits, motion rates,
  * connection behaviour and per-axis protection groups. Axis 1 has separate limit pairs for AltAz
  * and for other geometries, and the Effective properties pick one pair from the current Geometry
- * value. The private constructor registers shared defaults, and the L350, L500 and L600 factories
- * then change some DefaultValue entries and bind per-model file names.
+ * value and move both of its ends inward by an optional margin. The private constructor registers
+ * shared defaults, and the L350, L500 and L600 factories then change some DefaultValue entries and
+ * bind per-model file names.
  */
 using FENREFEN.Settings.Devices.Shared;
+using System;
 using System.Linq;
 using TalviRen.Config;
 
@@ -40,6 +42,13 @@
         public readonly Setting<double> EqAxis1NegativeLimitDegs;
         public readonly Setting<double> EqAxis1PositiveLimitDegs;
 
+        /// <summary>
+        /// Extra clearance kept from both axis 1 limits in every geometry. Only the Effective
+        /// properties apply it; the configured limits keep their values. Zero or less means no
+        /// margin.
+        /// </summary>
+        public readonly Setting<double> Axis1LimitMarginDegs;
+
         public readonly Setting<double> MaxVelDegsPerSec;
         public readonly Setting<double> AccelDegsPerSecSqr;
         public readonly Setting<double> ApproachTimeConstantSec;
@@ -56,31 +65,37 @@
 
         /// <summary>
         /// AltAz returns the AltAz limit and any other geometry the Eq limit, so an L350 left at
-        /// defaults gives 0.0 in AltAz and -48.0 otherwise.
+        /// defaults gives 0.0 in AltAz and -48.0 otherwise. A positive Axis1LimitMarginDegs raises
+        /// the result, at most to the middle of the chosen pair.
         /// </summary>
         public double EffectiveAxis1NegativeLimitDegs
         {
             get
             {
                 if (Geometry.Value == MountGeometry.AltAz)
-                    return AltAzAxis1NegativeLimitDegs.Value;
+                    return NegativeLimitWithMargin(
+                        AltAzAxis1NegativeLimitDegs.Value, AltAzAxis1PositiveLimitDegs.Value);
                 else
-                    return EqAxis1NegativeLimitDegs.Value;
+                    return NegativeLimitWithMargin(
+                        EqAxis1NegativeLimitDegs.Value, EqAxis1PositiveLimitDegs.Value);
             }
         }
 
         /// <summary>
         /// Both positive limits default to 90.5, so Geometry only changes this result after one of
-        /// them is edited.
+        /// them is edited, or when Axis1LimitMarginDegs is large enough to reach the middle of a
+        /// pair. A positive margin lowers the result, at most to that middle.
         /// </summary>
         public double EffectiveAxis1PositiveLimitDegs
         {
             get
             {
                 if (Geometry.Value == MountGeometry.AltAz)
-                    return AltAzAxis1PositiveLimitDegs.Value;
+                    return PositiveLimitWithMargin(
+                        AltAzAxis1NegativeLimitDegs.Value, AltAzAxis1PositiveLimitDegs.Value);
                 else
-                    return EqAxis1PositiveLimitDegs.Value;
+                    return PositiveLimitWithMargin(
+                        EqAxis1NegativeLimitDegs.Value, EqAxis1PositiveLimitDegs.Value);
             }
         }
 
@@ -169,6 +184,10 @@
             Add(ref EqAxis1PositiveLimitDegs, "EqAxis1PositiveLimitDegs", 90.5);
             EqAxis1PositiveLimitDegs.HideIfValueEqualsDefault = true;
 
+            // No margin by default, so the Effective properties return the configured limits.
+            Add(ref Axis1LimitMarginDegs, "Axis1LimitMarginDegs", 0.0);
+            Axis1LimitMarginDegs.HideIfValueEqualsDefault = true;
+
             // Unlike the limits and rates around it, the approach time constant is not hidden at
             // its default.
             Add(ref ApproachTimeConstantSec, "ApproachTimeConstantSec", 0.5);
@@ -178,5 +197,36 @@
             Add(ref MaxVelDegsPerSec, "MaxVelDegsPerSec", 20.0);
             MaxVelDegsPerSec.HideIfValueEqualsDefault = true;
         }
+
+        /// <summary>
+        /// A negative margin must not widen the travel, and a pair that is reversed or has no width
+        /// is left as configured.
+        /// </summary>
+        private bool MarginApplies(double negativeLimitDegs, double positiveLimitDegs)
+        {
+            return Axis1LimitMarginDegs.Value > 0.0 && negativeLimitDegs < positiveLimitDegs;
+        }
+
+        /// <summary>
+        /// Stops at the middle of the pair, as PositiveLimitWithMargin does, so that an oversized
+        /// margin closes the range to one point instead of inverting it.
+        /// </summary>
+        private double NegativeLimitWithMargin(double negativeLimitDegs, double positiveLimitDegs)
+        {
+            if (!MarginApplies(negativeLimitDegs, positiveLimitDegs))
+                return negativeLimitDegs;
+
+            double middleDegs = (negativeLimitDegs + positiveLimitDegs) / 2.0;
+            return Math.Min(negativeLimitDegs + Axis1LimitMarginDegs.Value, middleDegs);
+        }
+
+        private double PositiveLimitWithMargin(double negativeLimitDegs, double positiveLimitDegs)
+        {
+            if (!MarginApplies(negativeLimitDegs, positiveLimitDegs))
+                return positiveLimitDegs;
+
+            double middleDegs = (negativeLimitDegs + positiveLimitDegs) / 2.0;
+            return Math.Max(positiveLimitDegs - Axis1LimitMarginDegs.Value, middleDegs);
+        }
     }
 }
